The settings page is supposed to push the stored log level into NLog when it is created, but this silently fails in one case. If the stored level equals the property's starting value, the assignment reports no change, so the asyncLog rule keeps whatever level the NLog configuration file gave it. The saved level should always take effect at startup, whatever it is.

The `LogLevel` setter starts with `if (!Set(value)) return;`. Only after that guard does it find the first logging rule that writes to a target named asyncLog and adjust it. For `LogLevel.Off` it calls `DisableLoggingForLevels`; for anything else it calls `SetLoggingLevels` with the adapted level up to Fatal. Then it reconfigures the loggers and saves. The constructor relies on this path. Its comment says that going through the setter applies the stored level to NLog at construction. That holds only when `Set` sees a change. Before the first assignment, `Get<LogLevel>()` probably returns `default(LogLevel)`. So if the stored setting is that very member, `Set` returns false and the rule is never touched.

Take two cases. The first is a stored value equal to `default(LogLevel)`, which is probably the first declared member. Today nothing reaches NLog, and the rule stays at the level from the NLog configuration file. The user's choice is ignored until they switch to another level and back. The second is a stored `Debug` that differs from the default. There `Set` reports a change, and the rule is set from the adapted Debug level up to Fatal, both today and after the fix.

I will move the rule lookup and the enable/disable logic out of the setter into a private `ApplyLogLevel` method. The setter calls it after its guard. The constructor also calls it explicitly with the value it has just assigned. I considered forcing a change in the constructor by first assigning some other level, but that saves a bogus value and reconfigures NLog twice for nothing. Passing the NLog work through its own method keeps the setter's "unchanged value does nothing" rule. It also makes startup independent of the property's starting value.

When the stored value does differ from the default, NLog is configured twice during construction, once in the setter and once by the explicit call. Both calls apply the same levels to the same rule, so the second is harmless. If no asyncLog rule exists, the method returns without reconfiguring, and the setter still saves, as before. The setter's comment about the missing rule therefore moves to the call site. The constructor's comment is reworded so it no longer claims the setter alone does the job. Inside the new method, `LogLevel.Off` still resolves to the enum member, just as it did in the setter, because the property and its type share a name. The public surface, the saved setting key and what the setter does on a real change all stay as they are.

A test should store the default member, construct the view model and check that the asyncLog rule's enabled levels match that member. A second test should store a non-default member, such as `Debug`, and check that the result is unchanged. A third case should store `Off` and check that every level from Trace to Fatal ends up disabled.

@@ -91,33 +91,38 @@
                 // saved.
                 if (!Set(value)) return;
 
-                // Only the first rule that writes to a target named asyncLog, in any letter case,
-                // is adjusted; if none exists, the level is still saved below.
-                var rule = NLog.LogManager.Configuration.LoggingRules.FirstOrDefault(
-                    x => x.Targets.Any(y => y.Name.Equals("asyncLog", StringComparison.InvariantCultureIgnoreCase)));
-
-                if (rule != null)
-                {
-                    if (value is LogLevel.Off)
-                    {
-                        // Off disables every level from Trace through Fatal on that rule instead
-                        // of mapping to an NLog level.
-                        rule.DisableLoggingForLevels(NLog.LogLevel.Trace, NLog.LogLevel.Fatal);
-                    }
-                    else
-                    {
-                        // Any other value enables the adapted level up to Fatal; for example, if
-                        // the adapter yields Warn, then Warn, Error and Fatal are written.
-                        rule.SetLoggingLevels(LogLevelAdapter.Adapt(value), NLog.LogLevel.Fatal);
-                    }
-
-                    NLog.LogManager.ReconfigExistingLoggers();
-                }
+                // The level is still saved below when no matching NLog rule exists.
+                ApplyLogLevel(value);
 
                 Settings.Set(nameof(LogLevel), value);
                 Settings.Save();
             } 
         } 
+
+        private void ApplyLogLevel(LogLevel i_LogLevel)
+        {
+            // Only the first rule that writes to a target named asyncLog, in any letter case,
+            // is adjusted; if none exists, NLog is left as it is.
+            var rule = NLog.LogManager.Configuration.LoggingRules.FirstOrDefault(
+                x => x.Targets.Any(y => y.Name.Equals("asyncLog", StringComparison.InvariantCultureIgnoreCase)));
+
+            if (rule == null) return;
+
+            if (i_LogLevel is LogLevel.Off)
+            {
+                // Off disables every level from Trace through Fatal on that rule instead
+                // of mapping to an NLog level.
+                rule.DisableLoggingForLevels(NLog.LogLevel.Trace, NLog.LogLevel.Fatal);
+            }
+            else
+            {
+                // Any other value enables the adapted level up to Fatal; for example, if
+                // the adapter yields Warn, then Warn, Error and Fatal are written.
+                rule.SetLoggingLevels(LogLevelAdapter.Adapt(i_LogLevel), NLog.LogLevel.Fatal);
+            }
+
+            NLog.LogManager.ReconfigExistingLoggers();
+        }
 
         public List<Language> AvailableLanguages
         {
@@ -197,9 +202,10 @@
 
             ClearAccessKeysCommand = new RelayCommand(OnClearAccessKeys);
             LoadAccessKeysCommand = new RelayCommand(OnLoadAccessKeys);
-            // Going through the setters applies the stored log level to NLog at construction, not
-            // only when the user changes it later.
+            // The setter skips NLog when the stored level equals the property's starting value,
+            // so the stored level is also pushed into NLog directly at construction.
             LogLevel = Settings.Get(nameof(LogLevel), LogLevel.Debug);
+            ApplyLogLevel(LogLevel);
             ShowAdvancedSettings = Settings.Get(nameof(ShowAdvancedSettings), false);
         }
 
